Every loyalty card service call waits the framework's default time for a reply, and a site cannot change that without rebuilding. Let an optional appSettings key, CardTransactionServiceTimeoutSeconds, set the wait in whole seconds, so slow links and quick-failing tills can both be served. Sites without a usable value keep today's behaviour.

The constructor assigns Url from the CardTransactionServiceUrl key and does nothing else, so the inherited Timeout property of SoapHttpClientProtocol keeps its framework default of 100000 milliseconds. That one value has to suit every operation. The program uses this client both for short id lookups and for downloading cards and sending a table of transactions, so a slow line may need more than 100 seconds, while a till with a dead connection may want to give up much sooner. The address can already be changed per site through configuration, but the wait cannot.

I read the new key in the constructor, next to the address. A caller could assign Timeout on its own instance, but the callers build the client with the parameterless constructor in more than one place, and each would need the same lookup. Doing it here reaches them all with no change on their side, and code that assigns Timeout after construction still wins for that instance. I choose seconds because that is easier to get right in a settings file, and I put the unit in the key name so nobody enters milliseconds by habit.

The key has to be optional, since existing configurations do not have it. int.TryParse returns false for a null string, so a missing key leaves Timeout alone, and so does text that is not a whole number. Zero would make calls give up at once, and negative numbers can mean waiting forever, so I accept only positive values. Multiplying by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483, is also ignored. The drawback is that a mistyped value goes unnoticed, but I prefer that to a client that cannot be built over an optional setting. The comments on the file and the constructor should say all this.

With the key set to "300", Timeout is 100000 today because nothing reads the key; afterwards it is 300000. With "abc" or "0" it is 100000 both before and after. A test should pin down those values, the missing key, and the boundary, where 2147483 is accepted and 2147484 is not. It should also check that Url still comes from its own key in each case.

@@ -1,6 +1,7 @@
 // The client of the loyalty card (points) web service that ZenbeVia calls, in the generated SOAP proxy style of the other
 // clients under JalroNia.com. Its address comes from the appSettings key "CardTransactionServiceUrl" (App.config points it at this
-// machine).
+// machine). The optional key "CardTransactionServiceTimeoutSeconds" sets how many seconds a call waits for its reply; without it
+// the framework's default applies.
 namespace JalroNia.com.briterel.points {
     
     
@@ -11,10 +12,21 @@
         
         /// <summary>
         /// The endpoint comes only from the appSettings key, read when each client instance is
-        /// built. Assigning Url afterwards redirects just that instance.
+        /// built. Assigning Url afterwards redirects just that instance. The timeout is read at the
+        /// same moment from its own optional key, and assigning Timeout afterwards likewise
+        /// changes just that instance.
         /// </summary>
         public CardTransactionService() {
             this.Url = System.Configuration.ConfigurationManager.AppSettings["CardTransactionServiceUrl"];
+            // The key holds whole seconds, while Timeout counts milliseconds. A value that is
+            // missing, not a number, not positive, or too large to convert leaves the default.
+            string timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["CardTransactionServiceTimeoutSeconds"];
+            int timeoutSeconds;
+            if (int.TryParse(timeoutSetting, out timeoutSeconds)
+                        && timeoutSeconds > 0
+                        && timeoutSeconds <= int.MaxValue / 1000) {
+                this.Timeout = timeoutSeconds * 1000;
+            }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetClientMasterIdByClientMasterTokenNo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
